The agenda types dialog always shows every registered type in one flat list, so once there are more than a screenful the user has to scroll and read to find the one to edit or delete. We want to narrow the list by typing part of a type's text, ignoring case and accents, with an indication of how many types match out of the total. Searching must not throw away a description still being typed, and a type that the dialog is asked to select must never stay hidden by the search. With nothing typed, the dialog lists what it lists today.

Today CarregarTipos clears listaTipos, asks BLLAgenda.ListarTipos for everything, drops entries whose Id is 0 or less, and adds one row per remaining type. Nothing narrows that result. The rows are the only record of what was loaded, because lista is a local variable that disappears when the method ends. Finding one type means reading down the rows.

The tab page has room for a search row if the list gives up a little height. The description box sits at y 32 with a height of 21, so it ends at 53, and panelControl2 starts at 59. A second row of the same height placed at 59 ends at 80. I move the panel to y 86 and cut its height from 288 to 261, which keeps its bottom edge at 347. The panel is docked to the bottom, so the height is what really decides the position. The list inside it probably fills the panel and shrinks along with it.

The first design question is whether each keystroke should call ListarTipos again. I do not want that. It probably goes to the database, and a failure in the middle of typing would need its own handling. Keeping the loaded types in memory and redrawing the rows from them is cheaper and cannot fail in that way. CarregarTipos remains the only place that loads, and a new MostrarLinhas draws whatever the search lets through.

What I keep in memory needs some care. A row's text is taken from t.ToString() at load time, and its Tag is the live AgendaTipo. The save code probably writes the new description into that same object before calling the business layer. If I rebuilt rows by calling ToString again, a rename that failed to save could appear in the list as though it had been stored. So linhas pairs each type with the text computed at load, and rows are always drawn from that text.

For the comparison I match against the row text, since that is what the user reads. Descriptions here are Portuguese, and the description box forces upper case, so a plain ordinal search would be a nuisance: somebody typing REUNIAO expects to find REUNIÃO. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both case and accents in the current culture, at the price of one import, System.Globalization. The search text is trimmed, so a stray space does not empty the list.

Take three types whose rows read REUNIÃO, CONSULTA and RETORNO. With the present lines the dialog shows all three under the fixed heading and there is no way to reduce them. With the new ones, typing re leaves REUNIÃO and RETORNO, and the heading reads "Tipos encontrados: 2 de 3". Typing reuniao leaves only REUNIÃO, with "Tipos encontrados: 1 de 3". Clearing the box brings back all three and the heading "Tipos cadastrados:".

The count goes in the column heading because an empty list is otherwise ambiguous: it could mean that no types exist or that none match. "Tipos encontrados: 0 de 3" settles it without another label or a message box. With no search text the heading keeps its current wording, so the dialog looks the same apart from the extra row and the shorter list.

Redrawing has a side effect I have to deal with. After a redraw the type being edited should be highlighted again if it is still visible, so MostrarLinhas receives its Id. But selecting a row raises SelectedIndexChanged, and the handler for that most likely loads the stored description into the box. A user who has half-typed a new description and then touches the search would lose that text. So the search handler detaches the selection handler while it redraws and reattaches it in a finally block. I prefer that to a flag, because the protection then lives entirely in the one method that needs it.

Tipo itself is left alone by a search. If the type being edited no longer matches, its row disappears but the object stays current, so saving should still update that record. When Tipo is null the redraw passes 0 and selects nothing. That means a highlight left over from an earlier row goes away once the user searches, which is reasonable, as that row is not the one being edited.

The opposite case is a reload that is asked to select a type the current search hides. Suppose the search is CON, CONSULTA has Id 2, and it is renamed to RETORNO MENSAL. Reloading with Id 2 under that search would leave no highlighted row and make it look as if the record had vanished. CarregarTipos therefore checks whether the requested Id is among the loaded types and fails the search, and if so empties the search box before drawing. All rows come back and Id 2 is selected.

Emptying the box raises TextChanged, so the rows are drawn once by the search handler and once more by CarregarTipos. I accept the double draw. The second one runs with the selection handler attached, so the freshly loaded object becomes the current one, as on any reload. A reload with 0, probably what happens after a deletion, never matches a stored Id because every kept Id is greater than 0. The search then stays in place, which suits somebody cleaning up several similar types in a row.

CarregarTipos still clears the rows before calling ListarTipos, and now clears linhas as well. If the call throws, the list ends up empty as it does today, and a later keystroke cannot bring stale rows back. BeginUpdate and EndUpdate surround the row filling so that typing does not flicker, with EndUpdate in a finally so the list is never left frozen.

Nothing changes for callers. The agenda form passes an id to the constructor and later reads TipoSelecionado, and neither member is touched. The search box is empty when the constructor loads the list, so every text passes and the preselected id is handled as before. I use the same zCaixaTexto control with the same colours as the description box, so the new row looks native. Its tab index of 2 puts it right after the description.

Tests should pin the matching first: accents, case, surrounding spaces, an empty search and one with no match, each with its heading. Then they should check that a half-typed description survives a search whether or not the edited row remains visible, and that a renamed type outside the search is visible and selected after the reload. One more worth having is a rename that fails to save, followed by a search, where the row must still show its loaded text.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,24 +39,76 @@
             CarregarTipos(id);
         }
 
+        /// <summary>
+        /// Every loaded type with the text of its row. The text is taken when the list loads, so
+        /// a change that failed to save never shows up in a row.
+        /// </summary>
+        private readonly List<KeyValuePair<AgendaTipo, string>> linhas = new List<KeyValuePair<AgendaTipo, string>>();
+
         private void CarregarTipos(int idSelecionado = 0)
         {
+            linhas.Clear();
             listaTipos.Items.Clear();
 
-            // Entries with Id 0 or less are dropped. If nothing is left, the method returns and
-            // the list stays empty.
+            // Entries with Id 0 or less are dropped.
             var lista = BLLAgenda.ListarTipos().Where(x => x.Id > 0).ToList();
-            if (!(lista?.Any() ?? false)) return;
-
             foreach (var t in lista)
-            {
-                var item = new ListViewItem
-                {
-                    Text = t.ToString(),
-                    Tag = t
-                };
-                listaTipos.Items.Add(item);
-            }
+                linhas.Add(new KeyValuePair<AgendaTipo, string>(t, t.ToString() ?? string.Empty));
+
+            // A search that would hide the type to be selected is cleared.
+            if (linhas.Any(x => x.Key.Id == idSelecionado && !AtendeFiltro(x.Value)))
+                txtFiltro.Text = string.Empty;
+
+            MostrarLinhas(idSelecionado);
+        }
+
+        /// <summary>
+        /// Looks for the search text anywhere in the row text, ignoring case and accents. An empty
+        /// search accepts every row.
+        /// </summary>
+        private bool AtendeFiltro(string texto)
+        {
+            var filtro = txtFiltro.Text.Trim();
+            return filtro.Length == 0
+                || CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    texto, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            // Reselecting the current type must not reload its description over text that the user
+            // has not saved yet.
+            listaTipos.SelectedIndexChanged -= listaTipos_SelectedIndexChanged;
+            try
+            {
+                MostrarLinhas(Tipo?.Id ?? 0);
+            }
+            finally
+            {
+                listaTipos.SelectedIndexChanged += listaTipos_SelectedIndexChanged;
+            }
+        }
+
+        private void MostrarLinhas(int idSelecionado)
+        {
+            var visiveis = linhas.Where(x => AtendeFiltro(x.Value)).ToList();
+
+            listaTipos.BeginUpdate();
+            try
+            {
+                listaTipos.Items.Clear();
+                foreach (var linha in visiveis)
+                    listaTipos.Items.Add(new ListViewItem { Text = linha.Value, Tag = linha.Key });
+            }
+            finally
+            {
+                listaTipos.EndUpdate();
+            }
+
+            // The count tells a search without matches from a list without types.
+            lvcDescricao.Text = string.IsNullOrWhiteSpace(txtFiltro.Text)
+                ? "Tipos cadastrados:"
+                : $"Tipos encontrados: {visiveis.Count} de {linhas.Count}";
 
             // Selects and focuses the first item whose Id matches. With no match, nothing is
             // selected.
@@ -276,6 +329,8 @@
             panelControl2 = new PanelControl();
             listaTipos = new ListView();
             lvcDescricao = new ColumnHeader();
+            txtFiltro = new zFerramentas.zCaixaTexto();
+            lblFiltro = new Label();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((ISupportInitialize)xtraTabControl1).BeginInit();
@@ -309,6 +364,8 @@
             tabDepartamento.Controls.Add(panelControl2);
             tabDepartamento.Controls.Add(txtDescricao);
             tabDepartamento.Controls.Add(lblDescricao);
+            tabDepartamento.Controls.Add(txtFiltro);
+            tabDepartamento.Controls.Add(lblFiltro);
             tabDepartamento.Name = "tabDepartamento";
             tabDepartamento.Padding = new Padding(8);
             tabDepartamento.Size = new Size(421, 355);
@@ -340,6 +397,31 @@
             lblDescricao.TabIndex = 602;
             lblDescricao.Text = "Descrição:";
 
+            // txtFiltro
+            txtFiltro.AceitarEditar = true;
+            txtFiltro.AceitarVazio = true;
+            txtFiltro.BackColorAoEntrar = Color.FromArgb(255, 255, 192);
+            txtFiltro.BackColorAoPassarMouse = Color.FromArgb(240, 240, 240);
+            txtFiltro.BackColorAoSair = Color.Empty;
+            txtFiltro.CharacterCasing = CharacterCasing.Upper;
+            txtFiltro.DisableCaret = false;
+            txtFiltro.DisableSelection = false;
+            txtFiltro.EnterToTab = false;
+            txtFiltro.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            txtFiltro.Location = new Point(120, 59);
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.Size = new Size(250, 21);
+            txtFiltro.TabIndex = 2;
+            txtFiltro.TextChanged += txtFiltro_TextChanged;
+
+            // lblFiltro
+            lblFiltro.AutoSize = true;
+            lblFiltro.Location = new Point(60, 62);
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.Size = new Size(54, 13);
+            lblFiltro.TabIndex = 603;
+            lblFiltro.Text = "Localizar:";
+
             // panel1
             panel1.Controls.Add(btFechar);
             panel1.Controls.Add(btAlterar);
@@ -411,9 +493,9 @@
             // panelControl2
             panelControl2.Controls.Add(listaTipos);
             panelControl2.Dock = DockStyle.Bottom;
-            panelControl2.Location = new Point(8, 59);
+            panelControl2.Location = new Point(8, 86);
             panelControl2.Name = "panelControl2";
-            panelControl2.Size = new Size(405, 288);
+            panelControl2.Size = new Size(405, 261);
             panelControl2.TabIndex = 605;
 
             // listaTipos
@@ -478,6 +560,8 @@
         private Label label1;
         private zFerramentas.zCaixaTexto txtDescricao;
         private Label lblDescricao;
+        private zFerramentas.zCaixaTexto txtFiltro;
+        private Label lblFiltro;
         private XtraTabControl xtraTabControl1;
         private XtraTabPage tabDepartamento;
         private SimpleButton btAlterar;
